The asset category editor repeats itself when it saves and when a unit is picked. The residual rate and the years of use are each converted twice for a single range check, the test for an edit is spelled out twice in opposite forms, and the chosen unit is written to the form by two separate pieces of code. Each of these should be worked out in one place, so that a later change cannot reach one copy and miss the other. Limits, messages and saved values must stay as they are. The one accepted difference is that a picked unit with no id fails before its name is written.

The save handler reads two optional numeric fields, checks their ranges and sends the data to the service. For each field it first builds a string that is empty when the value is null, using the same conditional expression twice. It then parses inside the comparison, once for the lower bound and once for the upper. The years check goes further: it ignores the string it has just built and reads the control's value again for both parses. None of this gives a wrong answer today, but the range rule is harder to read than it should be.

The callback after the save has a similar problem. It compares the type with "3" using not-equal to choose the word in the failure message, and then compares it with "3" using equal to choose the success path. These are one question asked in two opposite ways. If the marker for an edit ever changes, someone has to find both and keep their directions straight, or a failed edit would be reported as a failed add.

The unit handler is the third case. It sets the display field and the value on the control that raised the event, then calls SetBaseUnitControllerValue, whose loop does the same two steps for UnitsId. The row's fullname and unitsid are each converted to text twice along the way. The helper already accepts an array of controls, so the sender can simply be its first element, followed by UnitsId. That keeps the order of the writes. I do not drop either control: the sender is probably UnitsId itself, but that depends on how the form wires the event, and keeping both costs nothing.

One detail in that loop needs care. The sender's display field is set through the sender's own Form, while the loop uses the action's Form. I make the loop use each control's Form, so the sender's write goes through exactly the same object as before. For UnitsId this should be the same form, since the control belongs to it, and when UnitsId is the sender the present code already takes that route.

For the numeric fields I want a small private method that turns a value into text, with null giving an empty string, and then one parsed local per check. I considered a shared range-check method as well, but one field is a float and the other an int, with different bounds and messages. A common method would need either a conversion that changes how "2.5" years is treated or a parameter list longer than the code it replaces. Two short blocks are clearer, and int.Parse still rejects a fractional year.

Some values make the equivalence concrete. With a residual rate of 50.5, the present lines parse it, find it is not below 0, parse it again and find it above 50, so CheckError receives true; the new lines parse once and pass the same true with the same text. A rate of 50 gives false both ways. With 31 years, the present lines fetch and parse the control's value twice and pass true, and the new lines parse the string already in hand and pass true. An empty field skips its check in both cases.

In the callback I compute the edit flag as the first statement, not before the call to the service. The type is read there today, so a missing type still surfaces at the same moment. For type "3" and a result of -1 the message still says 修改, and for any other type it says 添加. The unit handler does have one small shift: both texts are taken before any write, so a row whose unitsid is null throws before the name reaches the form, where today the name is set first. I think that is the better failure, and it should be rare.

The form attaches doOk to the OK button's click, so its signature stays as it is, and so do those of the other public handlers. A test should pin the bounds: 0 and 50 accepted, -1 and 50.5 refused for the rate; 1 and 30 accepted, 0 and 31 refused for the years; and empty fields allowed. It should also cover the failure wording for an edit and an add, and confirm that picking a unit leaves the name and id paired on both the sender and UnitsId.

@@ -58,23 +58,30 @@
                 // data["type"] from this hash decides later whether the save counts as an edit
                 // ("3") or an add.
                 var data = base.Form.SaveData(false, true);
-                var remainsrate = (base.Form.remainsrate.Value == null ?"" : base.Form.remainsrate.Value.ToString());
-                var duryear = (base.Form.duryear.Value == null ? "" : base.Form.duryear.Value.ToString());
+                var remainsrate = GetValueText(base.Form.remainsrate.Value);
+                var duryear = GetValueText(base.Form.duryear.Value);
                 // An empty field skips the check; otherwise, for example, 50 passes and 50.5
                 // fails.
                 if (remainsrate != "")
-                   UIUtils.CheckError(float.Parse(remainsrate) < 0 || float.Parse(remainsrate) > 50, "预计残值率必须是大于等于0或者小于等于50之间的两位小数值");
+                {
+                    var rate = float.Parse(remainsrate);
+                    UIUtils.CheckError(rate < 0 || rate > 50, "预计残值率必须是大于等于0或者小于等于50之间的两位小数值");
+                }
                        
                 // Parsed as an integer, so 1 to 30 passes and 0 or 31 fails.
                 if (duryear != "")
-                    UIUtils.CheckError(int.Parse(base.Form.duryear.Value.ToString()) < 1 || int.Parse(base.Form.duryear.Value.ToString()) > 30, "预计使用年限必须是大于0或者小于等于30的整数");
+                {
+                    var years = int.Parse(duryear);
+                    UIUtils.CheckError(years < 1 || years > 30, "预计使用年限必须是大于0或者小于等于30的整数");
+                }
                 base.Service.AutoDisableOwningForm = true;
                 base.Service.DoSave(data, result =>
                 {
+                    var isEdit = data["type"].ToString() == "3";
                     // A result of -1 means the save failed; the message says "modify" when type is
                     // "3" and "add" otherwise.
-                    UIUtils.CheckError(result == -1, string.Format("信息'{0}'失败！", (data["type"].ToString() != "3" ? "添加" : "修改")));
-                    if (data["type"].ToString() == "3") new ShowAlertMessage(1,"1","信息修改成功").doShowMessageDelegateOkCancel(1, this.Form, true, false);
+                    UIUtils.CheckError(result == -1, string.Format("信息'{0}'失败！", isEdit ? "修改" : "添加"));
+                    if (isEdit) new ShowAlertMessage(1,"1","信息修改成功").doShowMessageDelegateOkCancel(1, this.Form, true, false);
                     else MessageBox.Show("信息添加成功!", () =>
                     {
                         // The snapshot is cloned again on each add, so it stays unchanged for the
@@ -91,6 +98,13 @@
                 });
                 
             }
+        }
+        /// <summary>
+        /// Text of a field value; a field with no value gives an empty string.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
         public void doBaseUnitSelect(object sender, EventArgs e)
         {
@@ -112,9 +126,8 @@
             // The unit picked on the selector page is read from its action; fullname is shown and
             // unitsid is stored as the value.
             var row = ((PtypeUnitSelectAction)e.Form.Action).ReturnData;
-            currentSelectorControl.Form.DataController.SetValue(currentSelectorControl.DisplayField, row["fullname"].ToString());
-            currentSelectorControl.Value = row["unitsid"].ToString();
-            var controls=new Control[]{base.Form.UnitsId};
+            // The control that raised the event is written first, then UnitsId.
+            var controls = new Control[] { currentSelectorControl, base.Form.UnitsId };
             SetBaseUnitControllerValue(controls, row["fullname"].ToString(), row["unitsid"].ToString());
         }
         private void SetBaseUnitControllerValue(Control[] controls, string unitsName, string unitsNameId)
@@ -123,7 +136,7 @@
             // shown name and the stored id stay paired.
             foreach (SelectorEdit control in controls)
             {
-                Form.DataController.SetValue(control.DisplayField, unitsName);
+                control.Form.DataController.SetValue(control.DisplayField, unitsName);
                 control.Value = unitsNameId;
             }
         }
